The contains-condition style reports the columns its layer must load incorrectly. When the contained style already needs the tested column, that name comes back twice. The tested column is also added straight into the collection the contained style hands over, so that style's own list can change and grow with each query. With no column name set, a blank name is requested and the visibility check can throw.

Each column should be reported once, the contained style's collection should stay untouched, and a condition with a blank column name should request nothing extra and match no feature.

The style has two duties that revolve around one column. It tells the layer which columns to load, and it later reads the tested column from each feature to decide whether the contained style applies. Both duties take the configured column name on trust, and the first also takes the contained style's collection on trust. That is where the faults come from.

The required-columns method asks the contained style for its names, calls Add on the very collection it receives, and returns that same object. Nothing checks whether the tested column is already in there. A theme that labels features by a column and also filters on that column is an ordinary configuration, so the overlap is not exotic. The map layer theme code builds this style from a theme condition and a property projection set, which makes such a pairing easy to arrive at.

Take a contained style that needs only "Name", with the condition also testing "Name". Under the present lines the method returns "Name", "Name". Under the new lines it returns a single "Name". If the contained style needs "Depth" instead, both versions return "Depth" followed by "Name", so the common non-overlapping case keeps its content and its order.

The second fault is quieter. Whether the collection is a fresh copy or the contained style's own list depends on how that style builds it, and I still have to check that for each style in use. If it is the live list, then every query leaves a trace: starting from "Depth", the first call leaves "Depth", "Name" in the contained style, and the second leaves "Depth", "Name", "Name". A method that merely answers a question should not have that effect, whichever way the contained style behaves, so I want the answer assembled in a collection this class owns.

What the layer does with a repeated name probably varies by data source. It may fetch the column twice, or it may fail on a duplicate key when it fills the feature's values. I do not need to settle that to justify the change, because a list of required columns has no reason to repeat an entry, and the cheapest place to guarantee that is where the list is put together.

The third fault concerns a column name that has not been set. The present code adds the null or blank name to the list like any other, so the layer is asked for a column that cannot exist. In the visibility check the name goes straight into TryGetValue, and a standard dictionary throws ArgumentNullException for a null key. The neighbouring conditions already treat a blank match value and a blank feature value as no match, so a half-configured condition draws nothing in one case and breaks in the other.

I want both methods to share one notion of whether there is a column to test, so I put it in a small private property that looks at the column name. If the two methods each had their own test, they could drift apart, and the style might then read a column it never requested. The property is computed from the existing field and adds no stored state, which matters for a class marked Serializable, since the serialized fields stay as they are.

For the list itself I considered only checking Contains before the existing Add. That removes the duplicate this class introduces, but it still writes into the contained style's collection, and it leaves any repeats the contained style already has. Using a set would remove repeats but loses the guaranteed order, and the method has to return a Collection of strings anyway. A short helper that copies names in sequence and skips those already present deals with all of it. These lists are a handful of names long, so a linear Contains costs nothing worth measuring.

The comparison stays exact, including case. It is tempting to fold case because the match on the value ignores it, but the column lookup uses the name as it stands. If the contained style needs "NAME" and the condition tests "Name", collapsing the two could leave the feature without the key one of them looks up. So those remain two entries, and I say so in the comment beside the helper.

In the visibility check the new condition comes first, ahead of the lookup, so the short circuit keeps a null name away from the dictionary. Everything after it is unchanged. With column "Name", value "clay" and a feature holding "Stiff Clay", the result still depends on the contained style's own visibility, as now. With a null column and the same value, the present lines end in the exception, while the new ones return false. The comment above the return speaks only of a blank match value, so it has to mention the column name too.

Callers can notice three things: no repeated names, a returned collection that is separate from the contained style's, and a blank column name that yields no match and no extra request. A blank match value does not affect the column list; the tested column is still requested then, as it is today. I leave that alone because it is harmless and the column may be wanted once the value is filled in.

Tests should pin the overlap case to one entry, the non-overlapping case to contained names first and the tested column last, and names differing only in case to two entries. A stub contained style that returns the same list instance each time should show that list unchanged after two queries. For null, empty and whitespace column names, the list should equal the contained style's distinct names and the visibility check should return false without throwing.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A custom style which only draws its contained styles if customer defined condition exists
     /// </summary>
+    /// <remarks>
+    /// The condition tests a single column. That column is requested from the layer together with the
+    /// columns of the contained style, and each column is requested only once.
+    /// </remarks>
     [Serializable]
     public sealed class ContainsConditionCustomStyle : ConditionCustomStyle
     {
@@ -20,6 +24,10 @@
         /// <value>
         /// The column name.
         /// </value>
+        /// <remarks>
+        /// The name is used exactly as given, including its case. While it is blank there is no column
+        /// to test, so no feature matches and no additional column is requested.
+        /// </remarks>
         public string ColumnName
         {
             get { return _columnName; }
@@ -36,6 +44,17 @@
         {
             get { return _value; }
             set { _value = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a column to test.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the column name is not blank; otherwise, <c>false</c>.
+        /// </value>
+        private bool HasTestedColumn
+        {
+            get { return !String.IsNullOrWhiteSpace(_columnName); }
         }
 
 
@@ -75,8 +94,10 @@
         {
             string compareValue;
             // A blank match value matches nothing here, unlike the begins-with style; the test is
-            // case-insensitive ordinal.
-            return feature.ColumnValues.TryGetValue(this._columnName, out compareValue)
+            // case-insensitive ordinal. A blank column name matches nothing either, and must be
+            // ruled out before the lookup because a null key is not allowed there.
+            return HasTestedColumn
+                && feature.ColumnValues.TryGetValue(this._columnName, out compareValue)
                 && !String.IsNullOrWhiteSpace(compareValue)
                 && !String.IsNullOrWhiteSpace(_value)
                 && compareValue.IndexOf(_value, StringComparison.OrdinalIgnoreCase) >= 0
@@ -87,13 +108,20 @@
         /// <summary>
         /// Returns a collection of the required columns for this style.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A new collection with the contained style's columns first, followed by the tested column
+        /// if the contained style does not need it already.
+        /// </returns>
         protected override Collection<string> GetRequiredColumnNamesCore()
         {
             // The column being tested is added to the contained style's columns so the layer loads
-            // it for the condition check.
-            var columnNames = Style.GetRequiredColumnNames();
-            columnNames.Add(_columnName);
+            // it for the condition check. This is done on a copy, as the collection handed over may
+            // belong to the contained style.
+            var columnNames = CopyDistinctNames(Style.GetRequiredColumnNames());
+            if (HasTestedColumn && !columnNames.Contains(_columnName))
+            {
+                columnNames.Add(_columnName);
+            }
             return columnNames;
         }
 
@@ -109,5 +137,27 @@
             // stand, without quoting or escaping.
             return String.Format("{0} ILIKE '%{1}%'", _columnName, _value);
         }
+
+        /// <summary>
+        /// Copies the column names to a new collection, keeping their order and dropping repeats.
+        /// </summary>
+        /// <param name="columnNames">The column names.</param>
+        /// <returns>
+        /// A new collection which contains each column name once.
+        /// </returns>
+        private static Collection<string> CopyDistinctNames(IEnumerable<string> columnNames)
+        {
+            // Names which differ only in case are kept apart, as column values are looked up by the
+            // exact name.
+            var distinctNames = new Collection<string>();
+            foreach (var columnName in columnNames)
+            {
+                if (!distinctNames.Contains(columnName))
+                {
+                    distinctNames.Add(columnName);
+                }
+            }
+            return distinctNames;
+        }
     }
 }
